Shopify describes orders whose fulfillment is on hold, scheduled or in progress, and payments whose authorization has expired. Our status lists have no entry for any of these, so such orders can at best show as Unknown, which tells a merchant nothing about whether to ship or collect payment. Give each state its own readable status, without changing the meaning of statuses already in use.

The two status enums pair each member with a Description for display and an ApiValue holding the platform's string. Both have an Unknown member documented as the place for anything that comes back and isn't known. Shopify's order model also has on hold, scheduled and in progress as display fulfillment states, and expired as a display payment state. None of them has a member here, so the best these types can say about such an order is Unknown. That loses something useful: a held order should not be shipped yet, and an expired authorization can no longer be captured.

I want real members for these states rather than a reworded Unknown. Folding them into existing members would be shorter, but it would mislead: an on hold order is not the same as a partial one, and Expired is not Voided, since nobody cancelled the payment. Each new member follows the pattern already used by PartiallyPaid, with a spaced Description and a lower-case ApiValue with underscores, so OnHold carries "On Hold" and "on_hold", and InProgress carries "In Progress" and "in_progress".

Position matters more than looks. The members carry no explicit numbers, so putting Expired beside PartiallyPaid would push Unknown up by one, and any saved filter or stored order that holds the number would probably change meaning. I therefore place the new members after Unknown, even though a catch-all reads more naturally at the end, and say so in the comments so that nobody tidies the order later. Assigning explicit numbers to everything would also work, but it touches every member for no further gain.

Take the string "expired". Under the present lines no PaymentStatus2 member carries it, so a lookup by ApiValue finds no match and the order presumably ends up as Unknown. With the new member the same string matches Expired, whose description is "Expired". Likewise "on_hold" has no match today and resolves to OnHold afterwards. A string such as "partially_paid" still matches PartiallyPaid, and "unknown" still matches Unknown with the same number as before. PaymentStatus2 is also used on the PayPal side, where a mapper returns it and a status section prints its description; both rely on members that keep their names, so they carry on as they are.

Two things still have to be checked outside these types. If the code that reads orders compares strings case-sensitively, it must receive them in the lower-case form used here. Any list built from all enum members will also gain the new entries, and code that treats Unknown as the highest value would need a look. A test should pin the numeric values of the existing members, including Unknown in both enums, and then check that each new string and description belongs to the intended member.

@@ -38,7 +38,26 @@
         /// </summary>
         [global::System.ComponentModel.Description("Unknown")]
         [ApiValue("unknown")]
-        Unknown
+        Unknown,
+        /// <summary>
+        /// Fulfillment of the order is on hold. This and the members below come after Unknown
+        /// so that the earlier members keep their values.
+        /// </summary>
+        [global::System.ComponentModel.Description("On Hold")]
+        [ApiValue("on_hold")]
+        OnHold,
+        /// <summary>
+        /// Fulfillment of the order is scheduled for a later date.
+        /// </summary>
+        [global::System.ComponentModel.Description("Scheduled")]
+        [ApiValue("scheduled")]
+        Scheduled,
+        /// <summary>
+        /// Work on fulfilling the order has started but is not finished.
+        /// </summary>
+        [global::System.ComponentModel.Description("In Progress")]
+        [ApiValue("in_progress")]
+        InProgress
     }
 
     /// <summary>
@@ -80,7 +99,14 @@
         /// </summary>
         [global::System.ComponentModel.Description("Unknown")]
         [ApiValue("unknown")]
-        Unknown
+        Unknown,
+        /// <summary>
+        /// The payment expired before it was captured. Comes after Unknown so that the
+        /// earlier members keep their values.
+        /// </summary>
+        [global::System.ComponentModel.Description("Expired")]
+        [ApiValue("expired")]
+        Expired
     }
 
     /// <summary>
